The message dialog only fits short, single-line texts. Its load handler stretches the window to the label but leaves both buttons where the designer put them, so a message of several lines runs under the buttons. A long line makes the window as wide as the text with no upper limit, and a very long message can push the window off the screen. The dialog should wrap long lines at a sensible width and scroll text that is too tall for the screen. The buttons should always sit below the text, centred, so every message the main form shows stays readable.

Today `FrmInfo_Load` does two things. It widens the form only when `labelControl1.Width + 30` exceeds `Width`, and it always sets `Height` to `labelControl1.Height + 47`. Nothing else moves. The label sits at (12, 12), and the buttons stay at their designed places: `btnOk` at (29, 52) with size 140×23 and `btnCancel` at (177, 52). The label's designed size of 22×13 for the text "label" suggests it auto-sizes to its text, probably one line per line break and no wrapping.

That works for one short line and breaks as soon as the text grows in either direction. Take a label that ends up 65 pixels high, for example a five-line message. It occupies y = 12 to 77. The form gets `Height` = 65 + 47 = 112, but both buttons still start at y = 52, so they cover the lower part of the text. Now take one long line that measures 2000 pixels. The form becomes 2030 pixels wide, which is wider than a common screen, and the user cannot read the end of the message or reach a button that has drifted off-screen. The constant 47 also covers the whole window height, title bar and borders included. That means the visible client area depends on the window style, not on the content.

The callers build this form from a timer's `Tag` text in two places in the main form, and those texts come from elsewhere in the program. The dialog cannot assume they are short. The fix belongs in the layout, not in the callers.

What I want is a layout computed from the content. The text wraps at its natural width, capped at a share of the screen's working area. If the wrapped text is still taller than a second cap, it scrolls instead of growing the form. The buttons go below the text and are centred as a pair. The client area is derived from those pieces, so title bar and border sizes stop mattering.

For wrapping I plan to switch the DevExpress `LabelControl` to `LabelAutoSizeMode.Vertical`. In that mode the label keeps the width I give it, wraps its text and sets its own height. That is better than measuring the wrapped height myself. The label draws the text with its own renderer, and any height I compute with a different API could disagree by a line. The one figure I still measure is the natural width, so that short messages do not get a needlessly wide label. `TextRenderer.MeasureText` with the label's font returns the width of the widest line, honouring line breaks. Because it measures with GDI and the label may draw slightly wider, I add a slack of 4 pixels. Without it, the last word of a line that only just fits could wrap onto a line of its own. The width is then clamped between 1 and the screen cap, so an empty text does not produce a zero-width label.

For scrolling I put the label inside a plain `System.Windows.Forms.Panel` with `AutoScroll` on, at the label's old designed position of (12, 12). The label moves to (0, 0) inside it. When the label is taller than the height cap, the panel takes the cap as its height. Its width grows by `SystemInformation.VerticalScrollBarWidth`, so the vertical scroll bar does not cover text or force a horizontal bar. When the text fits, the panel is exactly the label's size and no bar appears. I considered a DevExpress scrollable container, but the standard panel is enough for one child and adds no dependency. Both caps are plain fractions of `Screen.FromControl(this).WorkingArea`: 0.6 of the width and 0.5 of the height. That keeps them sensible on small and large monitors alike, whereas fixed pixel limits would not.

The buttons get a helper that places them as one group. It keeps their sizes and order, OK first, with an 8-pixel gap, which matches the designed gap between 169 (29 + 140) and 177. It centres the group in the client width and never lets it start left of the margin. The client width is the largest of three values: the current client width, the panel width plus both margins, and the button group width plus both margins. Taking the current width as a floor keeps the old rule that the dialog only ever widens, never shrinks below its designed size. The client height is the panel bottom, plus a 15-pixel gap, plus the taller button, plus the bottom margin.

Order matters in one respect. The buttons come from the base form, and they may well be anchored there. If I moved them first and then changed `ClientSize`, anchoring could shift them again. So the size is set first and the buttons are placed afterwards, and a comment says why.

The designer code has to follow. It needs a new field for the panel, created and suspended alongside the label. The label is added to the panel instead of to the form, with `AutoSizeMode` set to vertical, its location set to (0, 0) and a designed width of 241 (the 265-pixel client area minus two margins). The panel is added to the form's `Controls`, and the panel's layout is resumed. One line in this section must change, not just be extended: `this.Controls.SetChildIndex(this.labelControl1, 0)`. The label is no longer a direct child of the form, and `SetChildIndex` on a control that is not in the collection throws. That call now targets the panel. The header comment and the summary on `InitializeComponent` both describe the old behaviour, that Load resizes the form to fit the label and that the designer places the buttons. Both need rewording so they state what happens now.

Under the new lines, the 65-pixel-high label from before stays within the height cap on any ordinary screen. The panel sits at (12, 12) with height 65, the buttons start at 12 + 65 + 15 = 92, and with 23-pixel buttons the client height is 92 + 23 + 12 = 127. Nothing overlaps. For a single line measuring 300 pixels, the label width becomes 304. If the button group is narrower than that, the client width is max(265, 304 + 24) = 328, and the buttons are centred within it. For the 2000-pixel line on a 1920-pixel-wide working area, the label is capped at 1152 pixels and wraps to a second line. It does not push the window off the screen.

Edge cases: an empty text gives a 4-pixel label and the old minimum width, so the buttons still show. A text full of line breaks gets a width equal to its widest line and a height set by the label. A text that would be taller than half the screen becomes a scrolling region of exactly that height, with the buttons directly under it. Messages with no spaces cannot be word-wrapped and will be broken where the label's own wrapping breaks them, which is still better than an unbounded width. The margins and gaps are fixed pixel values, like the old 30 and 47, so they do not follow font scaling. That is no regression.

Nothing outside the layout changes. The constructor's title, caption and label text, `FrmInfo_FormClosing` and `WczytajPlik` stay exactly as they are. The static `WczytajPlik` call from the menu does not touch the form at all. The two places that construct `FrmInfo` with a text still compile and get the same dialog, only laid out differently.

A test should pin down a few points. For a one-line text the buttons' top edge lies below the panel's bottom edge, and the buttons are horizontally centred. The form never gets narrower than its designed client width. For a text taller than half the working area, the panel height equals that cap and `AutoScroll` leaves the label reachable. Also worth checking: the constructor no longer throws from `SetChildIndex` now that the label lives in the panel.

@@ -1,6 +1,8 @@
 /*
  * Shows a message dialog whose OK path activates a licence. The constructor puts the text into the
- * label and Load resizes the form to fit it. When the form closes with DialogResult.OK,
+ * label and Load lays the form out around it: the text wraps at a width tied to the screen, a text
+ * taller than the screen allows scrolls inside its panel, and both buttons sit centred below it.
+ * When the form closes with DialogResult.OK,
  * FormClosing runs WczytajPlik and cancels the close if it returns false, so the dialog stays open
  * for another try. WczytajPlik asks for an XML file and checks its licence number, key checksum
  * and NIP against the database. It then writes the licence fields to Zzzqa_Eip_Ustawienia, the row
@@ -18,6 +20,17 @@
 {
     public class FrmInfo : FrmStandart
     {
+        // Layout of the dialog in pixels: margin around the content, gap between the text and
+        // the buttons, gap between the two buttons and slack added to the measured text width.
+        private const int MarginesKrawedzi = 12;
+        private const int OdstepPrzyciskow = 15;
+        private const int OdstepMiedzyPrzyciskami = 8;
+        private const int ZapasSzerokosci = 4;
+        // Shares of the screen's working area the text may take before it wraps (width) or
+        // scrolls (height).
+        private const double MaksUlamekSzerokosci = 0.6;
+        private const double MaksUlamekWysokosci = 0.5;
+
         public FrmInfo(string text)
         {
             InitializeComponent();
@@ -29,11 +42,53 @@
 
         private void FrmInfo_Load(object sender, EventArgs e)
         {
-            // Widens only when the label plus a 30-pixel margin exceeds the form, e.g. a 300-pixel
-            // label gives 330; height always follows the label plus 47.
-            if (labelControl1.Width + 30 > Width) 
-                this.Width = labelControl1.Width + 30;
-            this.Height = labelControl1.Height + 47;
+            // The label wraps at its natural width capped to a share of the screen's working
+            // area; a text taller than its own cap scrolls inside panelTekst. The form never gets
+            // narrower than its current client area, and the buttons are centred below the text
+            // instead of staying at their designed positions.
+            Rectangle obszar = Screen.FromControl(this).WorkingArea;
+            int maksSzerokosc = (int)(obszar.Width * MaksUlamekSzerokosci);
+            int maksWysokosc = (int)(obszar.Height * MaksUlamekWysokosci);
+
+            labelControl1.Location = new Point(0, 0);
+            labelControl1.Width = SzerokoscEtykiety(maksSzerokosc);
+            // In vertical auto-size mode the label sets its own height for the width it has.
+            int wysokoscEtykiety = labelControl1.Height;
+
+            bool przewijanie = wysokoscEtykiety > maksWysokosc;
+            int szerokoscPanelu = labelControl1.Width + (przewijanie ? SystemInformation.VerticalScrollBarWidth : 0);
+            int wysokoscPanelu = przewijanie ? maksWysokosc : wysokoscEtykiety;
+            panelTekst.Location = new Point(MarginesKrawedzi, MarginesKrawedzi);
+            panelTekst.Size = new Size(szerokoscPanelu, wysokoscPanelu);
+
+            int szerokoscPrzyciskow = btnOk.Width + OdstepMiedzyPrzyciskami + btnCancel.Width;
+            int szerokoscKlienta = Math.Max(ClientSize.Width,
+                Math.Max(szerokoscPanelu, szerokoscPrzyciskow) + 2 * MarginesKrawedzi);
+            int goraPrzyciskow = panelTekst.Bottom + OdstepPrzyciskow;
+            int wysokoscKlienta = goraPrzyciskow + Math.Max(btnOk.Height, btnCancel.Height) + MarginesKrawedzi;
+
+            // The size is set before the buttons move, so any anchoring they have cannot shift
+            // them afterwards.
+            ClientSize = new Size(szerokoscKlienta, wysokoscKlienta);
+            UlozPrzyciski(goraPrzyciskow);
+        }
+
+        private int SzerokoscEtykiety(int maksSzerokosc)
+        {
+            // TextRenderer measures the widest line of the text (lines split at line breaks) in
+            // the label's font; the slack keeps the last word of a line that only just fits from
+            // wrapping when the label draws slightly wider than measured.
+            int naturalna = TextRenderer.MeasureText(labelControl1.Text, labelControl1.Font).Width + ZapasSzerokosci;
+            return Math.Max(1, Math.Min(naturalna, maksSzerokosc));
+        }
+
+        private void UlozPrzyciski(int gora)
+        {
+            // Both buttons keep their sizes and order, OK first, and are centred as one group.
+            int szerokosc = btnOk.Width + OdstepMiedzyPrzyciskami + btnCancel.Width;
+            int lewa = Math.Max(MarginesKrawedzi, (ClientSize.Width - szerokosc) / 2);
+            btnOk.Location = new Point(lewa, gora);
+            btnCancel.Location = new Point(btnOk.Right + OdstepMiedzyPrzyciskami, gora);
         }
 
         private void FrmInfo_FormClosing(object sender, FormClosingEventArgs e)
@@ -185,15 +240,18 @@
 
         #region Components
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private System.Windows.Forms.Panel panelTekst;
         private IContainer components = null;
         protected override void Dispose(bool disposing) { if (disposing && components != null) { components.Dispose(); } base.Dispose(disposing); }
         /// <summary>
-        /// btnOk and btnCancel come from FrmStandart; this places them, adds the label and hooks
-        /// Load and FormClosing.
+        /// btnOk and btnCancel come from FrmStandart; this gives them designed places, which Load
+        /// replaces, puts the label into a scrolling panel and hooks Load and FormClosing.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.panelTekst = new System.Windows.Forms.Panel();
+            this.panelTekst.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOk
@@ -208,25 +266,36 @@
             // 
             // labelControl1
             // 
-            this.labelControl1.Location = new System.Drawing.Point(12, 12);
+            this.labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControl1.Location = new System.Drawing.Point(0, 0);
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(22, 13);
+            this.labelControl1.Size = new System.Drawing.Size(241, 13);
             this.labelControl1.TabIndex = 210;
             this.labelControl1.Text = "label";
+            // 
+            // panelTekst
+            // 
+            this.panelTekst.AutoScroll = true;
+            this.panelTekst.Controls.Add(this.labelControl1);
+            this.panelTekst.Location = new System.Drawing.Point(12, 12);
+            this.panelTekst.Name = "panelTekst";
+            this.panelTekst.Size = new System.Drawing.Size(241, 13);
+            this.panelTekst.TabIndex = 211;
             // 
             // FrmInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(265, 88);
-            this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.panelTekst);
             this.Name = "FrmInfo";
             this.Text = "FrmTrial";
             this.Load += new System.EventHandler(this.FrmInfo_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmInfo_FormClosing);
-            this.Controls.SetChildIndex(this.labelControl1, 0);
+            this.Controls.SetChildIndex(this.panelTekst, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
+            this.panelTekst.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
